ApprovalWorkflowSearch, GetActiveApprovalWorkflowByCompany and GetActiveApprovalWorkflowByCompanyAndGlobal declare no question types, while ten other operations in the workflow contract accept all 25. If a message of one of these three holds a concrete question in a member declared with a more general type, the call fails with a SerializationException. Let all three carry the same 25 question types, in requests and responses, so that a workflow found by search or by company can travel as fully as one fetched elsewhere. Operation names, signatures, message types and the ten existing operations must stay as they are.

The contract relies on service known types to move questions over the wire. Its header says that ten operations carry the same list of 25 question data contract types, and that the list lets the serializer handle those concrete types wherever a message member is declared with a more general type. CheckDocumentActiveApprovalWorkflow is one of the ten. ApprovalWorkflowSearch and the two GetActiveApprovalWorkflowByCompany operations are not: each has only OperationContract above its signature.

The comment on ApprovalWorkflowSearch already spells out the consequence: a search response holding a question subclass in a generally typed member would fail to serialize, and such a member needs a declaration first. GetActiveApprovalWorkflowByCompany likewise says it has no known types, and its company-and-global counterpart has no declaration either. The message classes may declare some known types themselves, which still has to be checked, but the contract gives these three operations no help of its own.

These three are the right ones to extend because, by their names, they find approval workflows, which is probably the same kind of data that the operations with the list return. A caller has little reason to expect that a workflow can carry its questions through one lookup and not through another. I do not want to attach the types to every remaining operation, since activating a workflow or checking that one exists has no evident need for them.

Take a response from ApprovalWorkflowSearch with a member declared as object that holds a SingleDateQuestionDataContract. Under the present lines, with no other known-type declaration in play, the serializer meets a runtime type it was not told about and throws a SerializationException. Under the new lines that type is among the 25 registered for the operation, so the serializer writes its data contract name beside the value, and a receiver that knows the same types rebuilds the concrete question.

Now take a GetActiveApprovalWorkflowByCompany response that holds no question at all. The known types are consulted only when a value's runtime type differs from what the member declares, so nothing in this message calls for them. The XML is the same before and after. That matters because clients already built against this contract must keep reading the messages they receive today.

The most direct route is to copy the 25 attributes onto each of the three operations. It would work, but it adds 75 near-identical lines and three more places to forget. The comment on CheckDocumentActiveApprovalWorkflow already warns that a new question type has to be added to every operation that carries the list, and that an omission shows up at call time, not at compile time. I would rather not make that warning three times more expensive.

ServiceKnownType has a second form that takes a method name and a declaring type, and WCF calls that method to obtain the types. So I put the 25 types in a static class, WorkflowQuestionKnownTypes, and give each of the three operations a single attribute pointing at its GetKnownTypes method. The method has to be static, accept an ICustomAttributeProvider and return a sequence of Type, which is why the file gains imports for System, System.Collections.Generic and System.Reflection. I make the class and method public so the lookup by reflection does not depend on how non-public members are treated.

One trap in that form is that WCF does not allow the method style and the type style to be mixed on the same operation. Each of the three operations therefore has exactly one ServiceKnownType attribute. Anyone who later needs an extra type for the search alone has to give it another provider method or switch it to a plain list. The provider argument goes unused, because every operation that asks gets the whole set.

Declaring the types once on the interface itself is tempting, but it would apply them to all 24 operations and go well past the need. Moving the ten existing operations over to the new class is also attractive, and it would finally leave one list. That is a much larger rewrite of declarations that already work, though, so I leave them alone. The price is that the 25 types now exist in one more place, and the comments have to say so.

Adding an operation to the contract is not an option either. A client base class implements this interface with one method per operation, so a new member would stop it compiling. Attributes on existing operations leave every signature intact, and the client picks up the registration through the interface it is built on. Separately generated clients keep working for the messages they handle now, but one without these types for the three operations would fail to read a question arriving there until it is regenerated. Published metadata for the three will also refer to the question types.

Several comments become false or incomplete and need care. The header must account for the three further operations, and the ApprovalWorkflowSearch and GetActiveApprovalWorkflowByCompany comments can no longer claim there are no known types. The maintenance advice on CheckDocumentActiveApprovalWorkflow has to name the class as another place to update. The comment on InitApprovalWorkflowTreeViewModel reasons about a type added to the other nine lists but missed there failing on that operation only, and that now holds only if the class has been updated as well.

A test should build the contract description with ContractDescription.GetContract for IWorkflowService and read KnownTypes for the three operations. Each should hold the same set as CheckDocumentActiveApprovalWorkflow, compared without regard to order. That pins two risks at once: a misspelt method name in the attribute string, which the compiler does not catch, and drift between the class and the attribute lists. A round trip through DataContractSerializer, with an object member holding a SingleDateQuestionDataContract and the types taken from GetKnownTypes, would cover the behaviour itself.

@@ -4,9 +4,13 @@
  * agree on the wire shape through these message types alone. Ten operations carry the same list of
  * 25 question data contract types from the tendering support namespace as service known types.
  * That list lets the serializer send and receive those concrete question types wherever a message
- * member is declared with a more general type. The other operations declare no known types of
- * their own.
+ * member is declared with a more general type. Three further operations take the same 25 types
+ * from the WorkflowQuestionKnownTypes class at the end of this file. The other operations declare
+ * no known types of their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
@@ -40,8 +44,8 @@
         /// as a base class or object holds a SingleDateQuestionDataContract: the serializer writes
         /// the concrete type name into the XML, and the receiver rebuilds that type. A question
         /// type missing from the list fails with a SerializationException at call time, not at
-        /// compile time. A new question type must therefore be added here and to every other
-        /// operation that carries this list.
+        /// compile time. A new question type must therefore be added here, to every other
+        /// operation that carries this list, and to WorkflowQuestionKnownTypes.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
@@ -72,10 +76,12 @@
         CheckDocumentActiveApprovalWorkflowResponseMessage CheckDocumentActiveApprovalWorkflow(CheckDocumentActiveApprovalWorkflowRequestMessage request);
 
         /// <summary>
-        /// Declares no known types, so a search response holding a question subclass in a generally
-        /// typed member would fail to serialize. Any such member would need a declaration first.
-        /// </summary>
-        [OperationContract]
+        /// Takes the 25 question types from WorkflowQuestionKnownTypes, so a search response can
+        /// hold any of them in a generally typed member. WCF does not allow this form of
+        /// ServiceKnownType to be combined with others on the same operation.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(WorkflowQuestionKnownTypes))]
         ApprovalWorkflowSearchResponseMessage ApprovalWorkflowSearch(ApprovalWorkflowSearchRequestMessage request);
 
         /// <summary>
@@ -218,19 +224,21 @@
         ApprovalWorkflowActivateResponseMessage ApprovalWorkflowActivate(ApprovalWorkflowActivateRequestMessage request);
 
         /// <summary>
-        /// A request-reply operation with no known types. The contract does not express how its
-        /// result relates to GetActiveApprovalWorkflowByCompanyAndGlobal; only the service
+        /// Takes its question types from WorkflowQuestionKnownTypes. The contract does not express
+        /// how its result relates to GetActiveApprovalWorkflowByCompanyAndGlobal; only the service
         /// implementation decides that.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(WorkflowQuestionKnownTypes))]
         GetActiveApprovalWorkflowByCompanyResponseMessage GetActiveApprovalWorkflowByCompany(GetActiveApprovalWorkflowByCompanyRequestMessage request);
 
         /// <summary>
         /// Separate from GetActiveApprovalWorkflowByCompany at the contract level, with distinct
-        /// message types. A client must call the operation whose message matches the data it
-        /// expects.
-        /// </summary>
-        [OperationContract]
+        /// message types but the same question types. A client must call the operation whose
+        /// message matches the data it expects.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(WorkflowQuestionKnownTypes))]
         GetActiveApprovalWorkflowByCompanyAndGlobalResponseMessage GetActiveApprovalWorkflowByCompanyAndGlobal(GetActiveApprovalWorkflowByCompanyAndGlobalRequestMessage request);
 
         /// <summary>
@@ -427,8 +435,8 @@
 
         /// <summary>
         /// Carries the question type list. The tree-view model can therefore hold concrete question
-        /// data contracts. A question type added to the other nine lists but missed here would fail
-        /// only on calls to this operation.
+        /// data contracts. A question type added to the other nine lists and to
+        /// WorkflowQuestionKnownTypes but missed here would fail only on calls to this operation.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
@@ -465,4 +473,50 @@
         [OperationContract]
         GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierResponseMessage GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifier(GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierRequestMessage request);
     }
+
+    /// <summary>
+    /// Supplies the question data contract types to operations that name this class in their
+    /// ServiceKnownType attribute. The set must match the lists written out on the operations of
+    /// IWorkflowService that declare each type separately.
+    /// </summary>
+    public static class WorkflowQuestionKnownTypes
+    {
+        private static readonly Type[] QuestionTypes =
+        {
+            typeof(AcknowledgeQuestionDataContract),
+            typeof(BidCodeQuestionDataContract),
+            typeof(BidderIdentificationQuestionDataContract),
+            typeof(BidTermQuestionDataContract),
+            typeof(BidValueByBidderQuestionDataContract),
+            typeof(BidValueQuestionDataContract),
+            typeof(DeliveryConditionsQuestionDataContract),
+            typeof(DeliveryExecutionQuestionDataContract),
+            typeof(MatrixChoiceQuestionDataContract),
+            typeof(MultipleChoiceQuestionDataContract),
+            typeof(PaymentModeQuestionDataContract),
+            typeof(PaymentTermQuestionDataContract),
+            typeof(PriceListQuestionDataContract),
+            typeof(ReplyNotesQuestionDataContract),
+            typeof(SingleAddressQuestionDataContract),
+            typeof(SingleAttachmentQuestionDataContract),
+            typeof(SingleDateQuestionDataContract),
+            typeof(SingleDateTimeQuestionDataContract),
+            typeof(SingleEmailQuestionDataContract),
+            typeof(SingleLogicalQuestionDataContract),
+            typeof(SingleNumberQuestionDataContract),
+            typeof(SingleOpenQuestionDataContract),
+            typeof(SinglePriceQuestionDataContract),
+            typeof(SingleTimeDurationQuestionDataContract),
+            typeof(SingleUrlQuestionDataContract)
+        };
+
+        /// <summary>
+        /// WCF finds this method by name through reflection, so its name, parameter type and static
+        /// modifier must not change. The provider is ignored: every operation gets the whole set.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return QuestionTypes;
+        }
+    }
 }
